A RoutingQueueContext cannot be read back from JSON with Json.NET under default settings. Reading fails with a NullReferenceException before any value is filled in, and a payload that carries a manager context could not be read even without that failure. Reading JSON into a RoutingQueueContext should give an object with the queued row's values and a null Context, which the caller then assigns as today. The manager context should no longer appear in the JSON, and any existing Context entry should be ignored on reading. Building a context from a queue must behave as before.

RoutingQueueContext is built from a queue object: its constructor copies values across one field at a time, ending with WhenUpdated and WhoUpdated. That suits code that already holds a loaded row. It does not suit a deserializer, which has only JSON text in hand and needs an empty object to fill through the property setters.

With default settings, Json.NET uses a public parameterless constructor when there is one. Otherwise it takes the single public constructor and tries to match its parameters to JSON members by name. Here the parameter is called queue, and a serialized context has no member of that name, so null is passed in. The comment on the constructor already says what happens next: a null queue throws NullReferenceException at the first read. The failure therefore does not depend on bad data; an ordinary serialized context triggers it as well.

A second obstacle sits beside the first. Context is a public read-write property typed as the interface IManagerContext, so Json.NET includes it by default. When it is assigned, writing walks into whatever object the caller supplied, which is probably a service-like object and not something meant to be data. When such an object comes back, Json.NET cannot create an instance of an interface without extra type information, and it raises a JsonSerializationException. Fixing only the constructor would leave the failure in place for every context that had been given its manager before it was written.

Two small changes on RoutingQueueContext address both causes. A private parameterless constructor marked with JsonConstructor gives Json.NET an object to start from, and JsonIgnore on Context keeps the manager out of the payload in both directions. The attribute on the constructor is necessary: under default settings a non-public parameterless constructor loses to a public one that takes parameters, so leaving it unmarked would still end in the same NullReferenceException.

I considered making the parameterless constructor public, which would work without an attribute. I prefer private because it leaves ordinary callers with the one way of building a context they have now, from a queue. I also considered letting the existing constructor accept null and skip the copy. That would contradict its documented behaviour and turn a caller's mistake into a silently blank context, which is worse than the exception. Asking every caller to pass special serializer settings is no better, since one forgotten call would bring the failure back.

Take the payload {} as the simplest case. Today Json.NET passes null as queue and the read ends in NullReferenceException; afterwards it returns a context whose properties hold their defaults and whose Context is null. Now take {"Context":{}}. Today it fails on creating an IManagerContext, before the constructor is even called, and with only the new constructor it would still fail on that. With Context ignored as well, the entry is skipped and the read succeeds with Context null. That matters for JSON written earlier, which may contain such an entry.

The visible effect on output is that Context disappears from the JSON, including the plain null entry written when nobody has assigned it. A reader that looks for that entry would notice. I accept this, because the value is a runtime collaborator assigned separately and not part of the queued row, and because the class itself could not read the result. Whether some other consumer reads that entry still has to be checked, though it seems unlikely. Both attributes concern Json.NET only, so another serializer would be untouched by them.

Code that passes a queue still reaches the same constructor, with the same copying and the same exception on null. The comments do need attention. The one on Context speaks of a single constructor leaving it unset, and after this there are two, neither of which assigns it. It should also say that the property stays out of JSON, since someone reading a context back must remember to supply the manager. The header and a short class summary should state the same contract, so that nobody takes the private constructor for a leftover.

A test should serialize a context built from a populated queue, read it back and compare the row values, then confirm that Context is null. It should also assign a manager before writing and check that the JSON has no Context member, and read a payload that has one to show that it is skipped. Finally, passing a null queue directly should still throw NullReferenceException, which pins down that the JSON path has not loosened the ordinary one.

@@ -3,6 +3,8 @@
  * transaction, action, urgency, ad hoc user, role, device, signature, comment and position.
  * RoutingQueueContext wraps a queued row by copying all of its table values, plus WhenUpdated and
  * WhoUpdated, into a new object. It also adds an IManagerContext that is assigned separately.
+ * That IManagerContext is left out of JSON, so a context can be written with Json.NET and read
+ * back as plain row values.
  */
 using SYRINOR.Core.Common;
 using SYRINOR.Core.DTO;
@@ -45,6 +47,11 @@
 
 namespace SYRINOR.Core.Models.Workflow
 {
+    /// <summary>
+    /// Carries the values of one queued row together with an IManagerContext. The row values can be
+    /// written to JSON and read back. Context takes no part in that, so whoever reads a context from
+    /// JSON has to assign it again.
+    /// </summary>
     public class RoutingQueueContext : RoutingQueue
     {
         /// <summary>
@@ -74,8 +81,21 @@
         }
 
         /// <summary>
-        /// The constructor does not set Context, so it stays null until a caller assigns it.
+        /// Used by Json.NET only, which fills the row values through the property setters afterwards.
+        /// Without the attribute Json.NET would pick the public constructor and pass a null queue,
+        /// because the JSON has no member of that name. Other code builds a context from a queue.
         /// </summary>
+        [JsonConstructor]
+        private RoutingQueueContext()
+        {
+        }
+
+        /// <summary>
+        /// Neither constructor sets Context, so it stays null until a caller assigns it. It is not
+        /// written to JSON, and a Context entry found in JSON is skipped, because Json.NET cannot
+        /// create an instance of an interface.
+        /// </summary>
+        [JsonIgnore]
         public IManagerContext Context { get; set; }
     }
 }
